Saved-particle rows and the summed row each build the charge and the three "E, px, py, pz" fields with their own copy of the same string-building code, six near-identical blocks in all. The numbers are also formatted with the device's current culture. On a comma-decimal locale a four-vector reads like "12,3, 0,5, -1,2, 3,0", which cannot be read back, and the time stamp becomes "0,960". Both row kinds should render every number the same way on every machine, with "." as the decimal point, and from one shared formatting path so they cannot drift apart.

Today SetParticleData and SetSumData each assemble initialMomentumValue, currentMomentumValue and finalMomentumValue by hand. Each field chains four ToString(format) calls with ", " between them. That makes six seven-line blocks that differ only in the source object and the field prefix. Charge is formatted twice the same way, with ToString("0"). The time stamp uses ToString("0.000") and the track ID uses ToString("0"). None of these calls passes a format provider, so every one follows the current thread culture.

The culture dependence is a real defect in this row, not a theoretical one. The separator between the four components is ", ". Under a culture whose decimal separator is a comma, an energy of 12.34 with momentum (0.5, -1.2, 3) becomes "12,3, 0,5, -1,2, 3,0". A reader cannot tell where one component ends and the next begins. Anything that parses the row back into numbers sees eight fragments instead of four. The program's tests read these fields back as floats, so on such a machine they would likely fail for reasons unrelated to physics. The same culture would also turn a saved time of 0.96 into "0,960" instead of "0.960".

The duplication is the second half of the problem. The sum row exists to be compared against the rows above it. If someone later changes the precision or the order of components in one of the two methods and forgets the other, the sum would silently stop lining up with the particles it sums. Fixing the culture issue in six places by hand would add to that risk, so I want one path that both row kinds go through.

My plan is a small stack of private helpers. At the bottom is a static Number method that takes an IFormattable and a format string and calls ToString(numberFormat, CultureInfo.InvariantCulture). Above it, FourVector takes the energy and three momentum components and joins them as energy, px, py, pz with ", " using the existing format field. At the top, ShowValues takes a SavedParticleData and a Color32 and writes chargeValue and the three four-vector fields, then colours those four value fields.

I type the parameters as IFormattable on purpose. The row only ever reads members such as initialEnergy, charge and initialMomentum.x, and I do not want the helpers to assume whether those are float, double or int. Every .NET numeric type implements IFormattable, so each member boxes into the helper unchanged. ToString(string, IFormatProvider) then keeps exactly the custom format strings the file already uses. "0.0", "0.000" and "0" keep their meaning; only the culture stops varying.

I also considered two alternatives. One was setting CultureInfo.CurrentCulture once in Start. That would change formatting for every other component on the same thread, which is not this row's business, and it would do nothing for rows that format before their Start runs. The manager fills rows that may still be inactive, so Start has probably not run at that point. The other was a string.Format with "{0:0.0}, {1:0.0}, ..." per field. That still repeats the field template six times and only moves the duplication around. The helper approach fixes both issues at the source.

After the change, SetParticleData keeps its own work: it sets trackID, writes the ID through Number(trackID, "0"), the type as before, and the time through Number(savedTime, "0.000"). It hides the checkmark, converts spriteColor to the local Color32 as today, calls ShowValues with that colour, and colours the ID, type and time fields itself. SetSumData keeps its toggle, button and visibility changes and the "=Sum" checkmark text. It then calls ShowValues with sumTextColor and still sets checkmark.color to sumTextColor afterwards. The existing comment about a summed charge of zero printing as "0" stays true, because charge still uses the "0" format.

Order of assignments inside SetParticleData shifts a little. Hiding the checkmark now happens before the value fields are written rather than after. All of these are plain property writes on separate components within one call, so nothing can observe the difference before the frame renders. The set of fields each method writes stays the same: the sum row still never touches particleIDValue, particleTypeValue or particleTimeSavedValue text, and still never sets trackID.

Under an English or invariant culture the output does not change at all. With initialEnergy 12.34 and momentum (0.5, -1.2, 3), the current code writes "12.3, 0.5, -1.2, 3.0" and the new code writes the identical string. A saved time of 0.96 gives "0.960" either way, and charge 1 gives "1". Under a comma-decimal culture the current code writes "12,3, 0,5, -1,2, 3,0" and "0,960". The new code writes "12.3, 0.5, -1.2, 3.0" and "0.960", the same as on any other machine.

The minus sign is a quieter part of the same issue. A few cultures define NegativeSign as something other than the ASCII hyphen, so "-1.2" could come out with a different character that a float parser rejects. With the invariant culture it is always "-". That also holds for negative charges formatted with "0", so a charge of -1 reliably reads "-1".

Callers keep working as they are. The manager still calls SetParticleData(data, savedTime), SetSumData(summedParticleData) and SetIncludeInSum with the same signatures. The public fields the tests read, such as checkmark, particleIDValue, chargeValue and canvasToggle, keep their names. The test that expects "1 pi+ 0.960 1" across ID, type, time and charge gets exactly that string. The sum row is still found by its checkmark text "=Sum".

The helpers need two new imports: System for IFormattable and System.Globalization for CultureInfo. Bringing System into scope next to UnityEngine can make names like Object or Random ambiguous. This class uses neither, and Color32, Vector3 and the UI types all stay unambiguous, so the plain using directives are safe here. I will also update the header comment, the format field's comment and the two public methods' doc comments. They should say that numbers are culture-independent and that both row kinds share one rendering path, so none of them describes the old behaviour.

Edge cases to think through: a NaN or infinite energy would now print as the invariant "NaN" or "Infinity" rather than a localised word. That is arguably better for a value that should never appear. Values that round to zero from below, such as -0.04 with "0.0", format under whatever rule the runtime applies for negative zero. That rule is the same before and after, since only the provider changes, so I leave it alone. Huge values keep the same digits and no group separators, because none of the format strings use ",".

A test should pin down the culture independence directly. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, save a particle with a fractional time and momentum, and assert that particleTimeSavedValue reads "0.960" and that initialMomentumValue splits on ", " into exactly four parseable invariant floats. A second case should check that the sum row's four value fields agree in text with a single included particle's fields. That guards the shared path. It should also assert that the sum row's value fields take sumTextColor while a particle row's take its sprite colour.

@@ -3,8 +3,12 @@
  * SavedParticleData and places itself each frame by asking the shared manager for its row index.
  * The manager fills the row through SetParticleData or SetSumData and sets its checkmark through
  * SetIncludeInSum. The row's own buttons call Remove and ToggleIncludeInSum, which only pass
- * trackID to the manager. trackID links this row to the manager's data.
+ * trackID to the manager. trackID links this row to the manager's data. Both row kinds write
+ * their numbers through one shared path using the invariant culture, so "." is always the
+ * decimal point and ", " always separates the components of a four-vector.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,7 +30,8 @@
 
     private SavedParticleDataDisplayManager savedParticleDataDisplayManager;
     /// <summary>
-    /// One decimal place for energies and momentum components, e.g. 12.34 shows as "12.3".
+    /// One decimal place for energies and momentum components, e.g. 12.34 shows as "12.3"
+    /// whatever the device culture.
     /// </summary>
     private string format = "0.0";
     /// <summary>
@@ -56,59 +61,31 @@
 
     /// <summary>
     /// Each energy-momentum field reads "E, px, py, pz". All text takes the track's sprite colour,
-    /// and the checkmark starts hidden.
+    /// and the checkmark starts hidden. ID and time are formatted culture-independently, and the
+    /// value fields go through the same path as the sum row.
     /// </summary>
     public void SetParticleData(SavedParticleData savedParticleData, float savedTime) {
 
         trackID = savedParticleData.trackID;
-        particleIDValue.text = (savedParticleData.trackID).ToString("0");
+        particleIDValue.text = Number(savedParticleData.trackID, "0");
         particleTypeValue.text = savedParticleData.particleType;
-        particleTimeSavedValue.text = savedTime.ToString("0.000");
-
-        chargeValue.text = savedParticleData.charge.ToString("0");
-
-        initialMomentumValue.text = savedParticleData.initialEnergy.ToString(format)
-            + ", " 
-            + savedParticleData.initialMomentum.x.ToString(format) 
-            + ", " 
-            + savedParticleData.initialMomentum.y.ToString(format)
-            + ", " 
-            + savedParticleData.initialMomentum.z.ToString(format);
-
-        currentMomentumValue.text = savedParticleData.currentEnergy.ToString(format)
-            + ", " 
-            + savedParticleData.currentMomentum.x.ToString(format) 
-            + ", " 
-            + savedParticleData.currentMomentum.y.ToString(format)
-            + ", " 
-            + savedParticleData.currentMomentum.z.ToString(format);
-
-        finalMomentumValue.text = savedParticleData.finalEnergy.ToString(format)
-            + ", " 
-            + savedParticleData.finalMomentum.x.ToString(format) 
-            + ", " 
-            + savedParticleData.finalMomentum.y.ToString(format)
-            + ", " 
-            + savedParticleData.finalMomentum.z.ToString(format);
-
+        particleTimeSavedValue.text = Number(savedTime, "0.000");
 
         checkmark.enabled = false;
 
         Color32 color = savedParticleData.spriteColor;
+        ShowValues(savedParticleData, color);
         particleIDValue.color = color;
         particleTypeValue.color = color;
         particleTimeSavedValue.color = color;
-        chargeValue.color = color;
-        initialMomentumValue.color = color;
-        currentMomentumValue.color = color;
-        finalMomentumValue.color = color;
     }
 
 
     /// <summary>
     /// Turns this row into the read-only sum row: the toggle and remove button stop responding, ID,
     /// type and time are hidden, and the checkmark is reused as an "=Sum" label. It is called after
-    /// every change to the total and overwrites the same fields each time.
+    /// every change to the total and overwrites the same fields each time. Its values are written
+    /// exactly like a particle row's, so the sum lines up with the rows above it.
     /// </summary>
     public void SetSumData(SavedParticleData summedParticleData) {
 
@@ -123,37 +100,54 @@
         checkmark.text = "=Sum";
 
         // Charge prints with no decimals, so a summed charge of zero shows as "0".
-        chargeValue.text = summedParticleData.charge.ToString("0");
+        ShowValues(summedParticleData, sumTextColor);
+        checkmark.color = sumTextColor;
+    }
 
-        initialMomentumValue.text = summedParticleData.initialEnergy.ToString(format)
-            + ", " 
-            + summedParticleData.initialMomentum.x.ToString(format) 
-            + ", " 
-            + summedParticleData.initialMomentum.y.ToString(format)
-            + ", " 
-            + summedParticleData.initialMomentum.z.ToString(format);
 
-        currentMomentumValue.text = summedParticleData.currentEnergy.ToString(format)
-            + ", " 
-            + summedParticleData.currentMomentum.x.ToString(format) 
-            + ", " 
-            + summedParticleData.currentMomentum.y.ToString(format)
-            + ", " 
-            + summedParticleData.currentMomentum.z.ToString(format);
+    /// <summary>
+    /// Writes charge and the three "E, px, py, pz" fields for either row kind and colours them,
+    /// so particle rows and the sum row always show their numbers the same way.
+    /// </summary>
+    private void ShowValues(SavedParticleData data, Color32 color) {
 
-        finalMomentumValue.text = summedParticleData.finalEnergy.ToString(format)
-            + ", " 
-            + summedParticleData.finalMomentum.x.ToString(format) 
-            + ", " 
-            + summedParticleData.finalMomentum.y.ToString(format)
-            + ", " 
-            + summedParticleData.finalMomentum.z.ToString(format);
-        
-        chargeValue.color = sumTextColor;
-        initialMomentumValue.color = sumTextColor;
-        currentMomentumValue.color = sumTextColor;
-        finalMomentumValue.color = sumTextColor;
-        checkmark.color = sumTextColor;
+        chargeValue.text = Number(data.charge, "0");
+        initialMomentumValue.text = FourVector(data.initialEnergy,
+            data.initialMomentum.x, data.initialMomentum.y, data.initialMomentum.z);
+        currentMomentumValue.text = FourVector(data.currentEnergy,
+            data.currentMomentum.x, data.currentMomentum.y, data.currentMomentum.z);
+        finalMomentumValue.text = FourVector(data.finalEnergy,
+            data.finalMomentum.x, data.finalMomentum.y, data.finalMomentum.z);
+
+        chargeValue.color = color;
+        initialMomentumValue.color = color;
+        currentMomentumValue.color = color;
+        finalMomentumValue.color = color;
+    }
+
+
+    /// <summary>
+    /// Energy first, then the momentum components, each with one decimal place and joined by ", ".
+    /// </summary>
+    private string FourVector(IFormattable energy, IFormattable px, IFormattable py, IFormattable pz) {
+
+        return Number(energy, format)
+            + ", "
+            + Number(px, format)
+            + ", "
+            + Number(py, format)
+            + ", "
+            + Number(pz, format);
+    }
+
+
+    /// <summary>
+    /// Formats with the invariant culture: the decimal separator is always "." and the minus sign
+    /// always "-", whatever the device locale, so ", " stays an unambiguous separator.
+    /// </summary>
+    private static string Number(IFormattable value, string numberFormat) {
+
+        return value.ToString(numberFormat, CultureInfo.InvariantCulture);
     }
 
 
